The service locator has exactly one active container for the whole process. Code that wants different registrations for a single piece of work, such as a job or a test, can only initialise again, which swaps the container for every thread and leaves nothing to switch back. We want temporary, nestable overrides that apply only to the work that opened them, including its awaited and child tasks, fall back to the outer registrations, and release their services when closed. Opening one before initialisation should fail clearly. Initialising again must not disturb overrides already open. Code that never uses them must behave as today.

Current is a static auto-property with a private setter, and Initialise fills it with a locator built around the container it receives. That is one slot for the whole process. The comment on Initialise says so itself: a second call replaces the locator for all later callers. There is no notion of a caller that wants its own registrations for a while.

That matters because of how the locator is consumed. Model, IO and metadata code asks ServiceLocator.Current for its services deep inside methods, without being handed a container, and tests call Initialise to get their own set-up in place. So the only lever anyone has is the global one, and using it for one job also changes the answer for a job running beside it.

Take a root container that maps IHasher to implementation A, and a job that needs B. With the present lines the job calls Initialise with a container holding B. From then on Current.GetService<IHasher>() gives B on every thread, and it keeps giving B after the job ends unless someone still has the first container and initialises with it again. Anything registered only in the first container is out of reach in the meantime.

What I want is for the job to open a scope, register B in it, and have Current mean the scope's locator for that job alone. Another thread keeps getting A. Inside the scope, a service the job does not override still comes from the root. When the scope is disposed, the job gets A again. Unity already has the right building block in CreateChildContainer: a child falls through to its parent for what it does not register, and disposing it releases the instances it owns.

The entry point is a static BeginScope beside Initialise, returning an IDisposable so that a using block delimits it. I considered an instance method on the locator, but then someone holding an older locator could open a scope whose container parent differs from the scope currently in force, and the two chains would have to be tracked separately. Being static, it always nests under whatever is active, so one outer reference describes both the container parent and what to return to.

For where the active scope lives, a ThreadStatic field is the obvious alternative, but it loses the scope at the first await that resumes on another thread, and could leave it behind on a pool thread. AsyncLocal follows the flow of execution, so awaited code and tasks started inside the scope see it, while unrelated threads do not. It does require a framework version that has AsyncLocal, which still has to be checked against the project's targets.

AsyncLocal has one consequence I need to design for. A task started inside the scope captures the value at that moment, and resetting the value in the opening flow does not reach it. If that task outlives the scope, it would keep seeing a locator whose container is disposed. So restoring the previous value on dispose is not enough. Each scoped locator carries an _ended flag, and Current skips scopes that have ended and walks outwards until it finds a live one, or falls back to the root.

The same walk covers scopes closed in the wrong order. Suppose an outer scope is disposed while an inner one is still open. Unity disposes child containers along with their parent, so the inner container is gone too even though nobody closed the inner scope. HasEnded therefore asks the outer scope as well as its own flag. In that state Current skips both and returns the root locator. When the inner handle is disposed later, EndScope sees that the scope has already ended and does not dispose the container again.

A first-level scope keeps a null outer rather than a reference to the root locator. That way, a scope that ends after a second Initialise falls back to the newest root and not to the one that was in place when it opened. While the scope is open, its flow keeps the scope and its original parent container. I think that is the right choice, since a job should not have its services swapped halfway through, but it qualifies the statement that a second call affects all later callers, so the comment on Initialise has to say so.

The configure callback receives the child container before the scope becomes active. If it throws, the child is disposed, the exception goes on unchanged and Current has never moved. It is optional, because a scope without overrides is still useful: services registered with a hierarchical lifetime get one instance per child container. While the callback runs, Current still means the outer locator, which lets an override wrap the service it replaces, and I want the documentation to state that.

Opening a scope before Initialise has no parent container to build on. Left alone, it would surface as a null reference from inside the locator, so I throw an InvalidOperationException whose message says that Initialise has to come first. Current itself still returns null before initialisation, as it does now, and a caller that never opens a scope gets the locator that Initialise stored, through one extra AsyncLocal read and two null checks.

There are limits worth being plain about. A singleton owned by the root container and already built keeps the dependencies it was built with; a scope does not reach back into it. Instances registered in the scope's container with its default lifetime are disposed with it, so a caller must not hand over something it intends to keep. And if an async helper opens the scope and then returns to its caller, the caller does not see it, because AsyncLocal changes made inside an async method do not flow back out. The scope should be opened in the method that needs it.

In EndScope I mark the scope as ended before disposing the container. If some service throws during disposal, Current has already moved on and does not return a half-disposed scope. The handle is a small private class rather than ServiceLocator implementing IDisposable, because otherwise anyone could write Current.Dispose() and take down the root container for the whole program.

Tests should pin down that an override is visible inside the scope and gone after it, that an unregistered service in the scope comes from the root, and that another thread started outside the scope sees the root while it is open. They should also cover a nested pair closed in order and in the wrong order, a task that outlives its scope, a throwing callback that leaves Current unchanged, a second Initialise during an open scope, and the exception before initialisation. That last one needs care, since the root is static and other tests probably set it first.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using CydeTec.Core.IoC;
 using Unity;
 using NLog;
@@ -6,37 +7,70 @@
 namespace CydeTec.Core
 {
     /// <summary>
-    /// Service locator backed by a Unity <see cref="IUnityContainer" />.
+    /// Service locator backed by a Unity <see cref="IUnityContainer" />. Registrations can be
+    /// overridden for one piece of work with <see cref="BeginScope" />.
     /// </summary>
     public class ServiceLocator
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
         private const string ServiceLocationFailedMessage = "Service location failed - check IoC container";
+        private const string NotInitialisedMessage = "Service locator is not initialised - call Initialise before opening a scope";
+
+        // Flows across await and into tasks started inside the scope, but not to unrelated threads.
+        private static readonly AsyncLocal<ServiceLocator> ScopedLocator = new AsyncLocal<ServiceLocator>();
+        private static ServiceLocator _root;
 
         private readonly IUnityContainer _container;
+        private readonly ServiceLocator _outer;
+        private volatile bool _ended;
 
         #region constructors
 
-        private ServiceLocator(IUnityContainer container)
+        private ServiceLocator(IUnityContainer container, ServiceLocator outer)
         {
             _container = container;
+            _outer = outer;
         }
         #endregion
 
         /// <summary>
         /// Must run before Current is used, because Current is null until then. A second call
-        /// replaces the locator for all later callers.
+        /// replaces the locator for all later callers, except that code inside an open scope keeps
+        /// that scope until it ends.
         /// </summary>
         public static void Initialise(IUnityContainer container)
         {
             Guard.NotNull(() => container, container);
-            Current = new ServiceLocator(container);
-        }
-
-        /// <summary>
-        /// Singleton instance of the service locator
-        /// </summary>
-        public static ServiceLocator Current { get; private set; }
+            _root = new ServiceLocator(container, null);
+        }
+
+        /// <summary>
+        /// The locator of the innermost open scope, or the one set by Initialise if no scope is open
+        /// </summary>
+        public static ServiceLocator Current
+        {
+            get { return ActiveScope ?? _root; }
+        }
+
+        private static ServiceLocator ActiveScope
+        {
+            get
+            {
+                // A task that outlives its scope still carries the ended locator, so skip those.
+                var scope = ScopedLocator.Value;
+                while (scope != null && scope.HasEnded)
+                {
+                    scope = scope._outer;
+                }
+
+                return scope;
+            }
+        }
+
+        private bool HasEnded
+        {
+            get { return _ended || (_outer != null && _outer.HasEnded); }
+        }
 
         /// <summary>
         /// Get the service specified by the type param
@@ -139,9 +173,74 @@
             return _container.TryResolve(type);
         }
 
+        /// <summary>
+        /// Opens a scope in which Current resolves from a child container. Services that the scope
+        /// does not register come from the container outside it.
+        /// </summary>
+        /// <param name="configure">Registers the overrides; Current is still the outer locator while it runs</param>
+        /// <returns>The scope, which ends and releases its services when disposed</returns>
+        public static IDisposable BeginScope(Action<IUnityContainer> configure = null)
+        {
+            var outer = ActiveScope;
+            var parent = outer ?? _root;
+            if (parent == null)
+            {
+                throw new InvalidOperationException(NotInitialisedMessage);
+            }
+
+            var container = parent._container.CreateChildContainer();
+            try
+            {
+                if (configure != null)
+                {
+                    configure(container);
+                }
+            }
+            catch
+            {
+                container.Dispose();
+
+                throw;
+            }
+
+            var scope = new ServiceLocator(container, outer);
+            ScopedLocator.Value = scope;
+            return new ScopeHandle(scope);
+        }
+
         private static void LogResolutionError(ResolutionFailedException ex)
         {
             Log.Fatal(ex, string.Format("{0} - {1}", ServiceLocationFailedMessage, ex.NameRequested));
+        }
+
+        private void EndScope()
+        {
+            if (ReferenceEquals(ScopedLocator.Value, this))
+            {
+                ScopedLocator.Value = _outer;
+            }
+
+            // Unity disposes a child container with its parent, so nothing is left once an outer scope ends.
+            if (!HasEnded)
+            {
+                _ended = true;
+                _container.Dispose();
+            }
+        }
+
+        private sealed class ScopeHandle : IDisposable
+        {
+            private readonly ServiceLocator _scope;
+
+            public ScopeHandle(ServiceLocator scope)
+            {
+                _scope = scope;
+            }
+
+            public void Dispose()
+            {
+                _scope.EndScope();
+            }
         }
     }
 }
